A combo key mapping built with an action value that UltraComboAction does not define is accepted silently, though assigning the same value to ActionCode afterwards is refused. The refusal itself says neither which argument nor which value was wrong. Both routes should refuse such a value at once, with an error that identifies the argument and the value and can still be caught as an ArgumentException.

The ActionCode setter tests its value with Enum.IsDefined and throws when the value is not a member of UltraComboAction. Its comment claims that a mapping can therefore never hold an action the combo cannot perform. That claim is too strong, because the constructor hands actionCode straight to the base constructor with no test in this class. The base probably has no way to reject it, since it keeps the code as a general value and would not know about UltraComboAction, though that still has to be checked. A bad cast or a stale number read from configuration would then most likely show up only as a key that does nothing.

The second weakness is the exception. The setter builds an ArgumentException from the LE_ArgumentException_120 resource string alone, so ParamName is null and the rejected number is not passed along. Someone who sets up several mappings in a row cannot tell from the exception which value was bad.

I want one check that both routes share, so I put it in a private static method that takes the action and the caller's parameter name and returns the action unchanged. It has to be static, and returning the value is useful, because the constructor must run it inside the argument list of the base call, before any base code sees the action. Assigning through the ActionCode property after the base constructor has run would also catch the value, but only after the base had already received it, and the error would name value instead of actionCode. For the exception I choose ArgumentOutOfRangeException: it derives from ArgumentException, so existing catch blocks keep working, and it has room for the parameter name, the actual value and the existing localised text. InvalidEnumArgumentException would also name the argument and value, but it composes its own message and would drop the resource string.

Take (UltraComboAction)999, assuming 999 is not a member. Today the constructor passes it to the base unchecked, while the setter throws an ArgumentException with a null ParamName. With the shared check, the constructor throws with ParamName "actionCode" and ActualValue 999, and the setter throws with ParamName "value" and the same ActualValue; the message carries the resource text followed by those details. UltraComboAction.NextRow passes through both routes and reaches the base as the same value as before.

Code that compares the exception's exact type or full message will notice the difference, and code that constructs mappings with undefined numbers will now fail early, which is the purpose. The constructor's documentation has to mention the exception. A test should pin down that both routes throw for an undefined value, check ParamName and ActualValue on each, confirm that the exception is an ArgumentException, and confirm that a defined action can be read back from ActionCode after construction and after assignment.

@@ -35,6 +35,9 @@
 		/// <param name="stateRequired">Required state</param>
         /// <param name="specialKeysDisallowed">Modifier keys that do not trigger the action</param>
         /// <param name="specialKeysRequired">Modifier keys required to be pressed to trigger the action</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="actionCode"/> is not a member of <see cref="UltraComboAction"/>.
+        /// </exception>
         public ComboKeyActionMapping( 
             System.Windows.Forms.Keys		 keyCode, 
             UltraComboAction		 actionCode,
@@ -43,7 +46,7 @@
             SpecialKeys				 specialKeysDisallowed,
             SpecialKeys				 specialKeysRequired   ) 
 				: base ( keyCode, 
-						 actionCode, 
+						 VerifyActionCode( actionCode, "actionCode" ), 
 						 (long)stateDisallowed, 
 						 (long)stateRequired, 
 						 specialKeysDisallowed, 
@@ -74,14 +77,28 @@
 
 			set
 			{				
-				// Rejects any value outside the UltraComboAction enum, so a mapping can never hold
-				// an action the combo cannot perform; flag combinations are not valid actions
-				// either.
-				if ( ! Enum.IsDefined( typeof( UltraComboAction ), value ) )
-					throw new ArgumentException( SR.GetString( "LE_ArgumentException_120" ) );
-
-				base.ActionCode = value;
-			}
+				base.ActionCode = VerifyActionCode( value, "value" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the specified action unchanged if it is a member of UltraComboAction and
+		/// throws an exception that identifies the argument and its value otherwise.
+		/// </summary>
+		/// <param name="actionCode">The action to verify</param>
+		/// <param name="paramName">Name of the caller's parameter that supplied the action</param>
+		private static UltraComboAction VerifyActionCode( UltraComboAction actionCode, string paramName )
+		{
+			// Rejects any value outside the UltraComboAction enum, so neither the constructor nor
+			// the ActionCode setter accepts an action the combo cannot perform; flag combinations
+			// are not valid actions either.
+			if ( ! Enum.IsDefined( typeof( UltraComboAction ), actionCode ) )
+				throw new ArgumentOutOfRangeException( 
+					paramName, 
+					actionCode, 
+					SR.GetString( "LE_ArgumentException_120" ) );
+
+			return actionCode;
 		}
         
 		/// <summary>
